When a relation test fails, the failure says almost nothing about what went wrong. A missing or duplicated relation shows up as a bare "Sequence contains no matching element" or "more than one matching element". A task that cannot be found crashes with a NullReferenceException. A batch saved in an unexpected order quietly lines up the wrong tasks and fails somewhere far away. Failures in these tests should name the task, the relation being looked for and the relations that were actually present. A broken order assumption should be reported where it first occurs. No existing check may become weaker.

Every test in this class goes through a few helpers. SaveTasks saves a project coded "REL" and a batch of tasks, then returns the batch as a list that the tests index by position. RelatedOf loads a task with its relations and picks the wanted one with Single. Two tests also read RelatedTasks directly off the result of FindAsync. None of these paths explains itself when it fails, and that is where I want better failure messages.

RelatedOf is the worst case. Single with a predicate throws InvalidOperationException in two situations. With no match, the text is "Sequence contains no matching element". With two matches, it is "Sequence contains more than one matching element". Neither names the task being viewed, the related id being looked for, or what the task actually lists. Take EachRelationIsShownFromTheViewedTasksSide as an example. If the counterpart relation on c were never written, RelatedOf(c.Id, a.Id) would fail with the first message, and I would have no way to tell whether c had no relations at all or had one pointing somewhere else. A duplicated relation, which the comment on RelatedOf explicitly wants caught, gives an equally anonymous failure.

The second gap is the task lookup itself. RelatedOf and two test bodies dereference RelatedTasks on whatever FindAsync returns. If the task is missing, or the relations come back null, the test dies with a NullReferenceException that points at the helper line and gives no id. I will put that lookup into one helper that returns the relation list as a List<RelatedTaskModel>. It will assert with a message that names the task id and the application when the task is absent, and a separate message when RelatedTasks is null. The helper returns the list, not the task, so I do not depend on the exact type FindAsync returns. RelatedOf, the final assertion after deleting the subtask, and the Assert.Empty on c in SavingATaskWithRelationsReplacesItsRelations will all use it. Those last two assertions keep their meaning: Assert.Equal against the single Guid? of s2, and Assert.Empty on c's relations. The only difference is that a missing task now fails with a clear sentence instead of a crash.

To make the messages useful I need a compact rendering of a relation list. A small static describer will print each entry as its RelationType, an arrow, and its RelationTaskId, or "(no task)" when the id is null. A requirement link has no task id, so null is a real case here. An empty list prints "none". With that in place, RelatedOf filters the matches into a list and asserts there is exactly one. The message says the task was expected to list the related id once, how many times it was actually found, and what relations were present. It then returns the single match. Suppose c holds only a Task relation to some other id g. The old code says "Sequence contains no matching element". The new code says that task c was expected to list a once but found it 0 time(s), with relations "Task -> g". For a duplicate it reports 2 time(s) and lists both entries.

SaveTasks has a quieter problem. Its comment admits that the tests rely on the batch coming back in name order, but nothing checks this. If the service ever returned the tasks in another order, `tasks[0]` would not be A. The tests would then fail on some unrelated relation assertion, or, worse, pass while checking the wrong pair. I will compare the returned names against the requested names with SequenceEqual and fail with a message listing both orders. For SaveTasks("A", "C", "D", "E") with a reply of A, D, C, E, the message would read "Expected tasks back in the order A, C, D, E, but got A, D, C, E". Every call in the file passes names that are already alphabetical, so a correct service still passes. I will also assert that the project save returned something, naming the application, so that a null project fails before its Id is read.

I considered catching the InvalidOperationException from Single and rethrowing it with more context. That would still hide the actual relation list and would mix exception plumbing into a test helper. Assert.True with a message is plain xUnit, already available through the existing using, and reads naturally beside the rest of the file. I chose it over Assert.Fail because it does not depend on a particular xUnit version.

The fifth spot is the duplicate check in ARelationReadByIdStaysInItsApplicationAndIsSavedAgain. That test is about exactly one relation surviving a second save with the same id, so the count is the whole point of the test. I will turn saved.RelatedTasks into a list and assert that the count is one. The message names the relation id, the task, the count found and the described relations. The test then checks that the first entry is Dependent. This is exactly as strict as Assert.Single, and it says directly that the save duplicated the relation.

I am keeping the boundaries firm. No assertion is dropped or loosened: a count of exactly one replaces Single and Assert.Single, and the order check and null checks are new. No helper changes its name or signature. RelatedOf still returns a RelatedTaskModel, and SaveTasks still returns a List<TaskViewModel>. The assertions in the external-link test, including the "TaskNotFound" message check, already say what they mean, so I leave them alone.

Two inferences still need checking when this builds. The first is that TaskViewModel exposes Name, which the order check reads. That is very likely, given that the batch is built from PmTask names and that related entries carry a named Task. The second is that RelatedTasks holds RelatedTaskModel items, which RelatedOf's return type already implies. The describer only uses RelationType and RelationTaskId, both of which the file already reads.

@@ -32,16 +32,37 @@
             // Each call saves a project coded "REL", and a second save of that code in one
             // application is refused. So each test calls SaveTasks only once.
             var project = await _fixture.Call<IProjectService, ProjectViewModel>(x => x.SaveAsync(_app, new PmProject { Code = "REL" }, _u));
+            Assert.True(project != null, $"Saving project REL in application {_app} returned no project.");
             // The tests index into the result by position, which relies on the batch coming back
-            // in name order.
-            return (await Tasks(x => x.SaveAsync(_app, names.Select(name => new PmTask { ProjectId = project.Id, Name = name }).ToList(), _u))).ToList();
+            // in name order, so a different order is reported here rather than as a stray failure later.
+            var saved = (await Tasks(x => x.SaveAsync(_app, names.Select(name => new PmTask { ProjectId = project.Id, Name = name }).ToList(), _u))).ToList();
+            var savedNames = saved.Select(x => x.Name).ToList();
+            Assert.True(savedNames.SequenceEqual(names), $"Expected tasks back in the order {string.Join(", ", names)}, but got {string.Join(", ", savedNames)}.");
+            return saved;
+        }
+
+        private async Task<List<RelatedTaskModel>> RelatedTasksOf(Guid taskId)
+        {
+            var task = await Tasks(x => x.FindAsync(_app, taskId, true, _u));
+            // A missing task would otherwise surface as a NullReferenceException on RelatedTasks.
+            Assert.True(task != null, $"Task {taskId} was not found in application {_app}.");
+            Assert.True(task.RelatedTasks != null, $"Task {taskId} came back without its related tasks.");
+            return task.RelatedTasks.ToList();
+        }
+
+        private static string Describe(IEnumerable<RelatedTaskModel> relations)
+        {
+            var parts = relations.Select(x => $"{x.RelationType} -> {x.RelationTaskId?.ToString() ?? "(no task)"}").ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         private async Task<RelatedTaskModel> RelatedOf(Guid taskId, Guid relatedId)
         {
-            var task = await Tasks(x => x.FindAsync(_app, taskId, true, _u));
-            // Single fails if the relation is missing or listed twice.
-            return task.RelatedTasks.Single(x => x.RelationTaskId == relatedId);
+            var relations = await RelatedTasksOf(taskId);
+            // Fails if the relation is missing or listed twice, naming what the task does list.
+            var matches = relations.Where(x => x.RelationTaskId == relatedId).ToList();
+            Assert.True(matches.Count == 1, $"Expected task {taskId} to list {relatedId} once among its related tasks, but found it {matches.Count} time(s); relations: {Describe(relations)}.");
+            return matches[0];
         }
 
         [Fact]
@@ -60,7 +81,7 @@
 
             // Deleting a subtask removes it from the parent's relations, leaving only S2.
             await Tasks(x => x.DeleteAsync(_app, s.Id, _u));
-            Assert.Equal(new Guid?[] { s2.Id }, (await Tasks(x => x.FindAsync(_app, a.Id, true, _u))).RelatedTasks.Select(x => x.RelationTaskId));
+            Assert.Equal(new Guid?[] { s2.Id }, (await RelatedTasksOf(a.Id)).Select(x => x.RelationTaskId));
         }
 
         [Fact]
@@ -114,7 +135,7 @@
             // The name combines Object2Key and Object2Name: "REQ-7" and " Login" give "REQ-7
             // Login".
             Assert.Equal("REQ-7 Login", requirement.Name);
-            Assert.Empty((await Tasks(x => x.FindAsync(_app, c.Id, true, _u))).RelatedTasks);
+            Assert.Empty(await RelatedTasksOf(c.Id));
         }
 
         [Fact]
@@ -136,7 +157,9 @@
             // Saving the same relation id again leaves exactly one relation, with no duplicate and
             // no error.
             var saved = await Tasks(x => x.SaveAsync(_app, stored, Relations(), _u));
-            Assert.Equal(RelationTypeEnums.Dependent, Assert.Single(saved.RelatedTasks).RelationType);
+            var relations = saved.RelatedTasks.ToList();
+            Assert.True(relations.Count == 1, $"Saving relation {relationId} twice should leave one relation on task {a.Id}, but found {relations.Count}: {Describe(relations)}.");
+            Assert.Equal(RelationTypeEnums.Dependent, relations[0].RelationType);
         }
 
         [Fact]
